After a stage reward slot is claimed, its button still reads as claimable. It keeps the "get" sprite and label, both after the click and whenever the slot is shown again, so the only sign of the claim is the completed stamp. A claimed slot should show a finished state on the button itself, right after claiming and on later openings. Unclaimed slots should look as they do today.

ButtonSetting picks the button's look from one bool. StageMissionInit passes true while StageRewardCondition for the slot is above nStageClearCount. In that case the button gets "ui_robby_19" and the goal text. Otherwise it gets "ui_robby_18" and the "Common_Get" text. ButtonSetting never consults StageRewardFlag. Take a condition of 10 with 12 clears and the flag already true. Today the button reads "Common_Get" on the claimable sprite, and a click only plays ButtonClick. ClickRewardButton also never touches the button after a successful claim. It turns on the completed sprite and shadow and plays the tweens, but the button keeps offering the reward it just paid out.

The claimed state belongs in ButtonSetting, because that is where the button's appearance is decided. It already fetches the stage info by mIndex and indexes the arrays by mCellIndex, so it can read StageRewardFlag[mCellIndex] itself. The flag is checked first, so a claimed slot wins regardless of the clear count. For the look I reuse what the file already has: the "ui_robby_19" sprite, which already marks a slot as not claimable, and the "Common_Complete" text, which Start already uses for the completed label. This needs no new assets or text keys. I keep the bool signature so the call in StageMissionInit stays as it is. I only mend its comment, which would otherwise promise the get label for every slot at or past its condition.

Another option is to disable the RewardButton once the slot is claimed. That would change behaviour a user can hear: today a second click plays the ButtonClick sound, and the comment in ClickRewardButton documents that. So the button stays enabled and only its look changes.

ClickRewardButton then calls ButtonSetting right after it sets the flag and shows the completed sprite. ButtonSetting fetches the stage info again instead of taking the local copy. It still sees the new flag as long as StageRewardFlag is the same array in both fetches. The claim itself already relies on that, since it writes the flag through the fetched info and expects it to stick, so this is probably safe. The bool passed there is false, because the condition was just checked to be met, though the flag branch makes it irrelevant either way.

With the change, a condition of 10, 12 clears and the flag true gives "ui_robby_19" and the completed text on init. The same slot with the flag false still gives "ui_robby_18" and "Common_Get". With 7 clears and the flag false it still shows the goal text with 7 and 10. After a successful click on the unclaimed slot, the button switches at once to the completed text. Existing expectations hold: an unclaimed reached slot keeps "ui_robby_18" and an inactive completed sprite, and a below-condition slot keeps the goal label formatted with 2 and 5. A new test should init a slot whose flag is already set and check the completed label and sprite. It should also check that a claiming click changes the label from "Common_Get" to the completed text.

@@ -59,7 +59,8 @@
         ClearTitleLabel.text = string.Format(HDTextLanguage.TextManager.instance.GetText("StageRewardCount"), stRewardInfo.StageRewardCondition[cellIndex]);
 
         // Passes true while the condition is above the clear count. For example, a condition of 10
-        // with 7 clears shows the goal text. From 10 clears on, the button shows the get label.
+        // with 7 clears shows the goal text. From 10 clears on, the button shows the get label,
+        // unless the slot is already claimed, in which case it shows the completed label.
         ButtonSetting(stRewardInfo.StageRewardCondition[cellIndex] > stRewardInfo.nStageClearCount);
         CompleteSprite.gameObject.SetActive(stRewardInfo.StageRewardFlag[mCellIndex]);        
         CompleteShadow.SetActive(stRewardInfo.StageRewardFlag[mCellIndex]);
@@ -80,7 +81,15 @@
     {
         DefineStruct.StageInfo stRewardInfo = DataManager.instance.GetWorldMapStageInfo(mIndex);
 
-        if(flag)
+        // A claimed slot shows the completed label whatever the clear count, so it no longer
+        // looks claimable after the reward is taken.
+        if(stRewardInfo.StageRewardFlag[mCellIndex])
+        {
+            RewardButtonSprite.spriteName = "ui_robby_19";
+            RewardButton.normalSprite = "ui_robby_19";
+            RewardButtonLabel.text = HDTextLanguage.TextManager.instance.GetText("Common_Complete");
+        }
+        else if(flag)
         {
             RewardButtonSprite.spriteName = "ui_robby_19";
             RewardButton.normalSprite = "ui_robby_19";            
@@ -111,6 +120,8 @@
 
             CompleteSprite.gameObject.SetActive(true);
             CompleteShadow.SetActive(true);
+            // The flag is already set, so the button switches to its completed look right away.
+            ButtonSetting(false);
             // Rewinding both tweens before Play makes the completed effect start from its first
             // frame on every claim.
             TA.ResetToBeginning();
